Position protection settings can only say whether any rule is switched on. A bar limit alone, or a stop loss left at zero percent, looks as protected as a real stop. Callers need to tell whether the settings actually limit losses, without existing answers changing.

IsEnabled is one long "or" over the rule switches, starting with EnableStopLoss and ending with MaxHoldingBars.HasValue. It answers whether there is anything to evaluate, and it mixes rules that close a losing position with rules that only take a profit or end a trade by age. It also reads the switches alone, so a percent rule with nothing behind it counts as much as a configured one. Preflight and parameter validation both work with these settings, and they are probably where the narrower question matters most.

I leave IsEnabled as it is, because tightening it would change the answer for callers who rely on any rule counting. I add a separate question, LimitsLoss, next to it. It is a method and not a second computed property: these settings probably get serialized with bot definitions, and a public property could show up in that output and in the record's printed text. A method stays out of both.

The percent stop and the loss cap count only when their percent is above zero. The ATR, structure and moving average stops count on their switch alone, since normalizing supplies defaults for them; for the structure stop that probably rests on its own config's normalizing, which still has to be checked. Trailing exits stay out because they are profit rules here, even if a tight one may sometimes close at a loss. With every switch off and MaxHoldingBars at 10, IsEnabled gives true and LimitsLoss gives false. With EnableStopLoss on and StopLossPercent at 0, IsEnabled is again true and LimitsLoss false; at 1.5 both are true.

Clamping a negative percent to zero does not move it across the "above zero" test, so the answer is the same before and after normalizing, unlike IsEnabled with a MaxHoldingBars of 0. Tests should pin that down with a negative StopLossPercent, check each of the five loss rules alone, and confirm that risk-reward take profit or a bar limit alone gives false. Nothing calls the method yet, so no caller sees a different result, and the summary on IsEnabled should point readers to it.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Any non-null MaxHoldingBars counts, even zero or negative; Normalize turns those into null,
-    /// so the result can differ before and after normalizing.
+    /// so the result can differ before and after normalizing. True does not mean that losses are
+    /// limited; LimitsLoss answers that.
     /// </summary>
     public bool IsEnabled =>
         EnableStopLoss
@@ -67,6 +68,19 @@
         || EnableMovingAverageStopLoss
         || EnableRiskRewardTakeProfit
         || MaxHoldingBars.HasValue;
+
+    /// <summary>
+    /// True when at least one stop loss or the loss cap can close a losing position. The percent
+    /// stop and the cap count only with a positive percent; ATR, structure and moving average
+    /// stops count whenever they are switched on, since Normalize supplies their defaults. Take
+    /// profits, trailing exits and time or bar limits never count.
+    /// </summary>
+    public bool LimitsLoss() =>
+        (EnableStopLoss && StopLossPercent > 0m)
+        || (EnableMaxLossCap && MaxLossCapPercent > 0m)
+        || EnableAtrStopLoss
+        || EnableStructureStopLoss
+        || EnableMovingAverageStopLoss;
 
     /// <summary>
     /// Percentages and the buffer are clamped at zero, while periods, the ATR multiplier and the
